When several head regions overlap at a position, FindHeadRegion can return null even though every region in the list is a usable candidate. This happens when the preferred row and the preferred column do not meet in any of the listed regions, for instance when only two diagonal neighbours overlap there. The position is then treated as uncharted. A list with regions in it should always yield one of them, following whichever of latitude or longitude has the better reason behind its side, regardless of list order. Where the preferred combination exists, the choice must stay as it is.

With several regions, FindHeadRegion derives two flags, northFlag and eastFlag, and turns each into a grid index. northFlag means the smallest Yindex, otherwise the largest; eastFlag does the same for Xindex. Both extremes are taken over the whole list, independently of each other, and only then does the code look for a region that has both.

That independence is the cause of the problem. The smallest Yindex certainly belongs to some region, and so does the largest Xindex, but nothing says it is the same region. When the overlapping regions do not fill a complete rectangle of the grid, the wanted corner can be absent, and the final FirstOrDefault yields null. The comment above that lookup even says so. The method knows several valid answers at that point and returns none of them.

A small example shows it. Take two diagonal regions, one with Xindex 12 and Yindex 7, the other with Xindex 13 and Yindex 8. Let latMove be 20 and lonMove 70 with no course in use, so northFlag is true and eastFlag is false. The present lines compute y as 7 and x as 13, find no region with that pair, and return null.

Callers take null seriously: the chart controller checks the result of GetChartBlock against null before it compares the head region path. A null head region therefore probably ends as a position without a chart, although chart data may well exist in either of the two neighbours. That makes this worth fixing in the selection itself and not in the code that consumes it.

The simplest repair would be to fall back to the first region in the list when the pair is missing. I reject that because the answer would then depend on the order in which regions arrive, which probably comes from a database query with no particular meaning. The existing tests already call FindHeadRegion with the same two regions in both orders and expect the same Yindex, so order independence is clearly a property to keep.

Instead I let the axes choose one after the other. The leading axis picks its extreme from all regions, and the other axis picks its extreme only from the regions that remain. Since a minimum or maximum of a non-empty list always belongs to one of its members, neither step can empty the list, and the final FirstOrDefault always has something to return. KeepRow and KeepColumn each do one of these steps.

This also leaves the good case alone, whichever axis leads. If a region exists at the wanted corner, it survives the first step because it has the extreme index on that axis. It then has the extreme index on the second axis too, because no subset can hold a more extreme value than the full list. Where preserves list order, so if two regions ever share the same index pair, the first of them is still returned, as it is today.

What remains is deciding which axis leads, and here the existing course logic matters. With UseCourse set, an axis gets its side either from the outer 30 percent of the box, from a course that clearly points one way, or, when the course says nothing about that axis, merely from the half the point lies in. The first two are deliberate decisions, while the last is only a default. So I track latSettled and lonSettled, which start as the value of UseCourse and turn false in the middle band when neither course range matches.

If exactly one axis is settled, it leads. If both are settled or neither is, LatitudeLeads compares how far latMove and lonMove lie from 50 and lets the larger distance win, with latitude taking an exact tie. In the diagonal example neither axis is settled, the distances are 30 and 20, and latitude leads. KeepRow leaves only the region with Yindex 7, so the method returns Xindex 12 and Yindex 7 instead of null.

A second example shows why distance alone is not enough. Take regions at Xindex 12 Yindex 7, Xindex 12 Yindex 8 and Xindex 13 Yindex 8, with latMove 45, lonMove 60, UseCourse set and Cog 10. The course sets northFlag, while for longitude 10 lies in neither range, so eastFlag keeps its half-based false. The present lines want Xindex 13 with Yindex 7 and return null. By distance, longitude would lead with 10 against 5 and choose Yindex 8, which contradicts a northward course. With the settled flags latitude leads, and the result is Xindex 12 Yindex 7.

When one axis is settled by the outer band and the other by the course, the comparison of distances also does the sensible thing. An outer position is at least 20 away from 50, and a middle one is always less than that, so the outer side leads. When the course settles both axes, as it does at 45, position breaks the tie. I could weigh the north and east components of the course instead, but that adds trigonometry for a distinction the existing ranges do not make.

I leave the course ranges themselves untouched. Exactly 0, for example, matches neither latitude range, so in the middle band latitude now counts as unsettled there and keeps its half-based side. Changing which courses count would alter results in situations where a region is already found today, and that is a separate question from returning nothing at all.

The signature stays the same, and the helpers are private, so callers compile as before. The visible difference is that FindHeadRegion, and with it probably GetChartBlock, now gives a result in cases where it gave null. GetChartBlock may still return null for other reasons, so callers still need their check. The summary of FindHeadRegion should state the new guarantee, and the remark about FirstOrDefault yielding null has to go, since it stops being true.

A test should pin down the diagonal pair in both list orders, expecting the same region each time, and a variant where lonMove is farther from 50 than latMove so that longitude leads. The three-region case with Cog 10 covers the settled flags, and its counterpart with a course such as 90 should let longitude lead when both moves lie in the middle band. Finally, a full set of four regions should return the same corner for each combination of flags as it does now, which guards the claim that existing choices do not move.

@@ -52,7 +52,9 @@
 		/// <summary>
 		/// Returns the only region when there is one and null for an empty list; with several, it
 		/// places the point inside their combined box and takes the smallest or largest grid index
-		/// on each axis, optionally swayed by course over ground.
+		/// on each axis, optionally swayed by course over ground. When no region sits at that
+		/// corner of the grid, the axis with the stronger claim keeps its side and the other axis
+		/// chooses among the regions left, so a list with regions in it always gives one of them.
 		/// </summary>
 		public HeadRegion FindHeadRegion(double Lat, double Lon, List<HeadRegion> headRegions, ChartSelectorCondition selectorCondition)
 		{
@@ -87,6 +89,12 @@
 					eastFlag = true;
 				}
 				
+				// An axis is settled when the course or the outer 30 percent decides its side. It is
+				// not settled when the side only follows from the half the point lies in, which is
+				// always so without a course.
+				var latSettled = selectorCondition.UseCourse;
+				var lonSettled = selectorCondition.UseCourse;
+
 				if (selectorCondition.UseCourse)
 				{
 					// In the middle band a roughly northward course sets northFlag and a southward
@@ -102,6 +110,11 @@
 						{
 							northFlag = false;
 						}
+						else
+						{
+							// The course says nothing about north or south.
+							latSettled = false;
+						}
 					}
 					else if (latMove <= 30)
 					{
@@ -124,6 +137,11 @@
 						{
 							eastFlag = true;
 						}
+						else
+						{
+							// The course says nothing about east or west.
+							lonSettled = false;
+						}
 					}
 					else if (lonMove <= 30)
 					{
@@ -137,28 +155,17 @@
 
 
 				// northFlag picks the smallest Yindex and eastFlag the smallest Xindex; otherwise
-				// the largest is used.
-				int y = 0;
-				if (northFlag)
-				{
-					y = headRegions.Select(hr => hr.Yindex).Min();
+				// the largest is used. The leading axis picks from all regions and the other one
+				// from those left, so a missing grid corner still gives a region. When the corner
+				// exists, both orders end at it.
+				if (LatitudeLeads(latMove, lonMove, latSettled, lonSettled))
+				{
+					regionReturn = KeepColumn(KeepRow(headRegions, northFlag), eastFlag).FirstOrDefault();
 				}
 				else
 				{
-					y = headRegions.Select(hr => hr.Yindex).Max();
-				}
-				int x = 0;
-				if (eastFlag)
-				{
-					x = headRegions.Select(hr => hr.Xindex).Min();
-				}
-				else
-				{
-					x = headRegions.Select(hr => hr.Xindex).Max();
-				}
-
-				// If no region has exactly that index pair, FirstOrDefault yields null.
-				regionReturn = headRegions.Where(hr => hr.Xindex == x && hr.Yindex == y).FirstOrDefault();
+					regionReturn = KeepRow(KeepColumn(headRegions, eastFlag), northFlag).FirstOrDefault();
+				}
 				return regionReturn;
 			}
 			return null;
@@ -192,6 +199,38 @@
 			hnew.LonWest = hrs.Min(h => h.LonWest);
 
 			return hnew;
+		}
+
+		/// <summary>
+		/// Tells whether latitude chooses before longitude. A settled axis goes before one that is
+		/// not; otherwise the axis on which the point lies farther from the middle of the combined
+		/// box goes first, and latitude on a tie. Both moves are percentages across that box.
+		/// </summary>
+		private bool LatitudeLeads(double latMove, double lonMove, bool latSettled, bool lonSettled)
+		{
+			if (latSettled != lonSettled)
+			{
+				return latSettled;
+			}
+			return Math.Abs(latMove - 50) >= Math.Abs(lonMove - 50);
+		}
+
+		/// <summary>
+		/// Keeps the regions with the smallest or largest Yindex of a non-empty list, in list order.
+		/// </summary>
+		private List<HeadRegion> KeepRow(List<HeadRegion> headRegions, bool smallest)
+		{
+			var y = smallest ? headRegions.Min(hr => hr.Yindex) : headRegions.Max(hr => hr.Yindex);
+			return headRegions.Where(hr => hr.Yindex == y).ToList();
+		}
+
+		/// <summary>
+		/// Keeps the regions with the smallest or largest Xindex of a non-empty list, in list order.
+		/// </summary>
+		private List<HeadRegion> KeepColumn(List<HeadRegion> headRegions, bool smallest)
+		{
+			var x = smallest ? headRegions.Min(hr => hr.Xindex) : headRegions.Max(hr => hr.Xindex);
+			return headRegions.Where(hr => hr.Xindex == x).ToList();
 		}
 
 		public ChartRegionResult GetChartBlock(double Lat, double Lon, int scale, ChartSelectorCondition selectorCondition, bool headRegionDefined = false)
